Several checks in the driver rules tests can pass while the driver is wrong, or crash instead of failing. The node comparison claims to go field by field, but it never looks at the id and only reads the first entry of each array, so a lost id or a repeated entry goes unnoticed. The SOAP header lookup indexes the first match, so a missing header causes a null reference error, and a doubled header passes. The RestDriver config test expects the same ports the failed attempt already held, so leftover statics could satisfy it. Each of these checks should fail for the wrong reason it guards against.

The helper that compares a round-tripped node checks the qualified type, the first status, the named property and the circle's coordinates. It reads `n.status[0]` and `n.geolocation[0]` and never looks at `n.id`. The file's header comment promises a field-by-field comparison, and the id is the plainest field of all. A marshaller that drops the id, or writes an array entry twice, passes today. If an array comes back empty, the test dies with an index error instead of a readable assertion failure.

For the arrays, xUnit's `Assert.Single` fits best. The generic overload returns the only element, so `Assert.Equal(statusType.CREATED, Assert.Single(n.status))` checks the count and the value in one line, and its failure message names the count. I use it for the status, the property and the geolocation. I keep the existing `PropertyUtil.findPropertyByName` check exactly as it is, because it exercises a lookup the driver's callers probably depend on. The single property's name and value are checked directly as well.

I deliberately keep the `dynamic` access to the circle's point. After a JSON round trip, a loosely typed `Item` probably comes back as a generic JSON object rather than a `circle`. The dynamic route and the explicit decimal cast work for both shapes, while `Assert.IsType<circle>` would very likely break the JSON path. I only add `Assert.NotNull(g.Item)`, so a lost geolocation body fails on a clear assertion and not inside the runtime binder. I leave the radius out. Whether it survives the XML path depends on generated-class details I have not confirmed, and a check that might fail for reasons unrelated to the driver would be worse than none.

In the JSON test, `Assert.Contains("\"CREATED\"", json)` only proves that the word appears somewhere as a quoted string. The neighbouring type check shows the output is compact, with no spaces after colons. So I can pin the status down to `"status":["CREATED"]`: a string array under the right key, not a number and not a bare string. I also assert `"id":"n1"`, the id the sample node is built with, so the JSON form itself is checked and not only what comes back from it.

On the XML side, the test currently marshals inline and unmarshals at once. I keep the output in a local so I can check it carries `QNameUtil.COLLAB_NS`. An `XmlQualifiedName` can only be read back as the same name if its namespace is declared somewhere in the document. Asserting that keeps a broken namespace from hiding behind a default that happens to resolve.

In the SOAP test, `doc.GetElementsByTagName("currentUser", "urn:h")[0].InnerText` has two weaknesses. An out-of-range index on that node list yields null, so a missing header raises a `NullReferenceException` rather than an assertion failure. If the envelope writes the header twice, the test reads the first copy and passes. The non-generic `Assert.Single(IEnumerable)` handles both, because `XmlNodeList` is only non-generic enumerable. I cast its returned object to `XmlNode` and compare `InnerText` as before, so the escaping check for quotes and `<` stays unchanged.

The body side had the same pattern: `NotificationMessage[0].Message` was chained straight onto the unmarshall call. I split it up, keep the `Notify` in a local, take the holder with `Assert.Single`, and assert that `Message` is not null before reading `LocalName`. The local is called `notify` because `body` is already the marshalled string earlier in the same test.

Take an example input. Suppose the envelope builder appended the header element twice. The present lines read the first `currentUser`, find `{ "user": 1 < 2 }`, and pass. The new lines see a count of two and fail on `Assert.Single`. If the builder dropped the header, the present lines throw a null reference and the new lines fail with a message saying the collection was empty.

The config test has a subtler gap. The incomplete file already gives the r-ioda key port 1 and the governance key port 5. The complete file is made by appending only the websocket line, and the assertions then expect `:1/r-ioda` and `:5/gov`. The comment says these addresses are statics set by the last construction. If the failing constructor assigns some statics before it notices the missing key, which is plausible when keys are read in order, then `RIODA_SERVER_ADDRESS` may already hold `http://127.0.0.1:1/r-ioda`. The later assertion would pass even if the successful construction never wrote it.

To close that gap, I rewrite the file in full for the second construction, using ports 11 to 15 and websocket port 16 in place of appending. Now the statics can only read `http://127.0.0.1:11/r-ioda`, `http://127.0.0.1:15/gov` and `"16"` if the second construction set them. Under the present lines, a driver that skips assignment on the second call passes. Under the new lines, it fails with `:1/` where `:11/` was expected. The file still first lacks exactly one key and then is complete, so the header comment's description of this test stays true. I update the inline comment to say `"16"` for the raw websocket text.

The key spellings, including the dotted ones, stay exactly as written, since the driver reads those keys by name. The missing-key assertion, the `finally` that deletes the temporary file, and the empty-envelope null check stay untouched. I adjust the file's header comment to mention the id, the array counts and the single header, so it matches what the tests now enforce.

No check is dropped or loosened. The status check becomes stricter, the coordinate and escaping checks keep their exact values, and the config expectations move to new ports under the same address pattern. A correct driver should pass everything as before, since every new assertion restates a property the sample data and the existing comments already claim.

@@ -1,7 +1,8 @@
 /*
  * Checks the driver's marshalling and configuration rules without a server. A sample node goes
- * through JSON and XML and is compared field by field. A Notify wrapping an addNodeEvent is put
- * into a SOAP envelope with a header and taken back out. RestDriver is built from a temporary
+ * through JSON and XML and is compared field by field, including its id and the number of entries
+ * in each array. A Notify wrapping an addNodeEvent is put into a SOAP envelope with exactly one
+ * header and taken back out. RestDriver is built from a temporary
  * properties file that first lacks one key and is then complete.
  */
 using System;
@@ -32,12 +33,21 @@
 
     private static void assertSame(node n)
     {
+        // The id is a plain string and must come back as it went in.
+        Assert.Equal("n1", n.id);
         Assert.Equal(new XmlQualifiedName("Actuality", QNameUtil.COLLAB_NS), n.type);
-        Assert.Equal(statusType.CREATED, n.status[0]);
+        // Each array held exactly one entry; a marshaller that drops or repeats entries must fail
+        // here instead of passing on the first element alone.
+        Assert.Equal(statusType.CREATED, Assert.Single(n.status));
+        property p = Assert.Single(n.property);
+        Assert.Equal("name", p.name);
+        Assert.Equal("Flood", p.value);
         Assert.Equal("Flood", PropertyUtil.findPropertyByName("name", n.property).value);
+        geolocation g = Assert.Single(n.geolocation);
+        Assert.NotNull(g.Item);
         // Item is typed loosely, so dynamic reaches the circle's point; the coordinates must come
         // back as the exact decimals 43.2 and 2.4.
-        dynamic pt = ((dynamic)n.geolocation[0].Item).point;
+        dynamic pt = ((dynamic)g.Item).point;
         Assert.Equal(43.2m, (decimal)pt.latitude);
         Assert.Equal(2.4m, (decimal)pt.longitude);
     }
@@ -46,12 +56,18 @@
     public void NodeSurvivesJsonAndXmlRoundTrips()
     {
         string json = JSONMarshaller.marshall(sampleNode());
-        // In JSON the qualified name is a single string of the form {namespace}local, and the
-        // status is written by its name rather than its number.
+        // In JSON the id is a plain string, the qualified name is a single string of the form
+        // {namespace}local, and the status array is written by name rather than by number.
+        Assert.Contains("\"id\":\"n1\"", json);
         Assert.Contains("\"type\":\"{" + QNameUtil.COLLAB_NS + "}Actuality\"", json);
-        Assert.Contains("\"CREATED\"", json);
+        Assert.Contains("\"status\":[\"CREATED\"]", json);
         assertSame(JSONMarshaller.unmarshall<node>(json));
-        assertSame(XMLMarshaller.unmarshall<node>(XMLMarshaller.marshall(sampleNode())));
+
+        // In XML the qualified name must bring its namespace along, or the type could not be read
+        // back as the same name.
+        string xml = XMLMarshaller.marshall(sampleNode());
+        Assert.Contains(QNameUtil.COLLAB_NS, xml);
+        assertSame(XMLMarshaller.unmarshall<node>(xml));
     }
 
     [Fact]
@@ -67,8 +83,14 @@
 
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(soap);
-        Assert.Equal("{ \"user\": 1 < 2 }", doc.GetElementsByTagName("currentUser", "urn:h")[0].InnerText);
-        XmlElement message = XMLMarshaller.unmarshall<Notify>(SOAPSender.ParseSoapMsgAndGetBody(soap).OuterXml).NotificationMessage[0].Message;
+        // The header is written once; a missing header fails here instead of throwing on a null
+        // node, and a repeated one fails too.
+        XmlNode header = (XmlNode)Assert.Single(doc.GetElementsByTagName("currentUser", "urn:h"));
+        Assert.Equal("{ \"user\": 1 < 2 }", header.InnerText);
+        // The body wraps one notification, and that notification carries the event element.
+        Notify notify = XMLMarshaller.unmarshall<Notify>(SOAPSender.ParseSoapMsgAndGetBody(soap).OuterXml);
+        XmlElement message = Assert.Single(notify.NotificationMessage).Message;
+        Assert.NotNull(message);
         Assert.Equal("addNodeEvent", message.LocalName);
         assertSame(XMLMarshaller.unmarshall<addNodeEvent>(message.OuterXml).node);
         // An envelope built from an empty body with no headers gives back null instead of an
@@ -88,13 +110,15 @@
             Exception e = Assert.Throws<Exception>(() => new RestDriver(path, SystemUser.DEFAULT_ADMIN));
             Assert.Contains("websocket-command-service-port", e.Message);
 
-            File.AppendAllLines(path, new[] { "websocket-command-service-port = 6" });
+            // The complete file uses other ports than the failed one, so the statics below can
+            // only match if this construction wrote them, not a partial run of the failed one.
+            File.WriteAllLines(path, new[] { "host = 127.0.0.1", "r-ioda...port = 11", "r-iose...port = 12", "r-ioxo...port = 13", "r-iota...port = 14", "governance-web-service...port = 15", "websocket-command-service-port = 16" });
             new RestDriver(path, SystemUser.DEFAULT_ADMIN);
             // These addresses are statics set by the last construction, built from the host, the
-            // port of the matching key and a path; the websocket port stays the raw text "6".
-            Assert.Equal("http://127.0.0.1:1/r-ioda", RestDriver.RIODA_SERVER_ADDRESS);
-            Assert.Equal("http://127.0.0.1:5/gov", RestDriver.GOVERNANCE_ADDRESS);
-            Assert.Equal("6", RestDriver.RIODA_WEBSOCKET_COMMAND_SERVICE_PORT);
+            // port of the matching key and a path; the websocket port stays the raw text "16".
+            Assert.Equal("http://127.0.0.1:11/r-ioda", RestDriver.RIODA_SERVER_ADDRESS);
+            Assert.Equal("http://127.0.0.1:15/gov", RestDriver.GOVERNANCE_ADDRESS);
+            Assert.Equal("16", RestDriver.RIODA_WEBSOCKET_COMMAND_SERVICE_PORT);
         }
         finally
         {
